Populate, which loads a data-object list, is harder to follow than it needs to be. It gathers the objects that request another select, but nothing ever reads that collection. It also keeps extra copies of references that serve no purpose. Make the reload decision and the change notification read as what they are, so the method is safer to maintain. Loaded lists, database calls and notifications must stay the same.

The loop in Populate builds a data object per row and calls OnSelect on each one that implements IDatabaseUpdateAction. When a call returns true, the object goes into modifiedDuringLoad, a list that is created lazily. The loop never looks inside that list; apart from lazily creating it and adding to it, it only compares the reference with null, once to decide on another select and once in the while condition. So a yes-or-no answer is stored as a collection, and a reader has to search for a consumer of the objects that does not exist. The row variable o adds to this, because it starts as the dataRow and is then overwritten with obj before anything uses it.

I replace the list with a bool named selectAgain, which is reset at the start of each pass and set when an OnSelect call returns true. The tempting shorter form is a LINQ Any over the objects, or an or-expression that folds the flag in. Both can stop calling OnSelect after the first true result. Since OnSelect receives dbClient and its result triggers a reselect, it probably writes to the database, so every object still has to get its call. A plain if inside the foreach guarantees that, and I say in the comment above the loop that OnSelect runs on every such object. A single as cast with a null check replaces the is test followed by repeated casts.

Take three rows where only the second object returns true on the first pass. Today modifiedDuringLoad holds one entry after that pass, so it is not null and the table is selected again; if the second pass yields only false, the reference stays null and the loop ends. With the flag, selectAgain is true after the first pass and false after the second, so there are still two passes, one reselect and six OnSelect calls. With zero rows, the list is null today and the flag is false afterwards, so one pass runs and no reselect follows. An object that returns true on every pass keeps the loop running in both forms, and I leave that alone.

The notification block has the same kind of leftover. dbClientRef is a copy of dbClient made only for the lambda, although Send waits for the delegate and nothing reassigns dbClient between the copy and the call. The lambda can capture dbClient itself, and the comment that speaks of a copy has to change with it. Inside the lambda, dataObjectCache is set to null and immediately overwritten, so one initialised declaration is enough.

The signature of Populate does not change, so callers that ask for a type, a repopulate or a filter need no adjustment. A test should use a fake data object whose OnSelect returns true once, and check that every object gets its call in each pass, that exactly one reselect follows, and that the list holds the objects from the last pass. A second case should cover a type that does not implement IDatabaseUpdateAction, where one pass has to suffice. For a type with IDatabaseEvent, the test should check that Changed receives the client that did the load.

@@ -121,45 +121,37 @@
                         }
 
                         #region === Data Model Updates ===================================
-                        // Each pass turns every row into a new data object and collects objects
-                        // whose IDatabaseUpdateAction.OnSelect returns true. If any were
-                        // collected, the table is selected again and the pass repeats with fresh
+                        // Each pass turns every row into a new data object and calls OnSelect on
+                        // every IDatabaseUpdateAction among them. If any call returned true,
+                        // the table is selected again and the pass repeats with fresh
                         // objects. The loop ends only after a pass in which no OnSelect returned
                         // true, so dataObjects always matches the final dataTable row for row.
-                        List<IDatabaseUpdateAction> modifiedDuringLoad;
+                        bool selectAgain;
                         List<object> dataObjects;
                         do
                         {
-                            modifiedDuringLoad = null;
+                            selectAgain = false;
                             dataObjects = new List<object>();
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
-                                object o = dataRow;
-
                                 // CreateDataObject builds an empty instance for the type, and
                                 // Populate copies the row's column values into it.
                                 DataObject obj = AdminGlobal.CreateDataObject(typeOfDataObject);
                                 obj.Populate(dataRow);
-                                o = obj;
-                                dataObjects.Add(o);
-
-                                if (o is IDatabaseUpdateAction &&
-                                    (o as IDatabaseUpdateAction).OnSelect(dbClient))
+                                dataObjects.Add(obj);
+
+                                IDatabaseUpdateAction updateAction = obj as IDatabaseUpdateAction;
+                                if (updateAction != null && updateAction.OnSelect(dbClient))
                                 {
-                                    if (modifiedDuringLoad == null)
-                                    {
-                                        modifiedDuringLoad = new List<IDatabaseUpdateAction>();
-                                    }
-
-                                    modifiedDuringLoad.Add(o as IDatabaseUpdateAction);
+                                    selectAgain = true;
                                 }
                             }
 
-                            if (modifiedDuringLoad != null)
+                            if (selectAgain)
                             {
                                 result = DatabaseTableMap.Table(typeOfDataObject).Select(dbClient, whereFilter, out dataTable);
                             }
-                        } while (modifiedDuringLoad != null);
+                        } while (selectAgain);
                         #endregion
 
                         // The list is created and registered before it is filled. If a later step
@@ -203,15 +195,13 @@
                         if (typeOfDataObject.GetInterface("ElteLix.Administrator.DatabaseCache.IDatabaseEvent") != null)
                         {
                             // Send waits for the delegate to finish, so the client is still held
-                            // while each Changed call uses this copy.
-                            PSComDBClient dbClientRef = dbClient;
+                            // during each Changed call.
                             AdminGlobal.SynchronizationContext.Send(state =>
                                 {
-                                    DataObjectCache dataObjectCache = null;
-                                    dataObjectCache = DataObjectCache.Singleton;
+                                    DataObjectCache dataObjectCache = DataObjectCache.Singleton;
                                     foreach (object obj in dataObjectCache.EnumerableDataRecords<IDataObject>((o) => o.GetType() == typeOfDataObject))
                                     {
-                                        (obj as ElteLix.Administrator.DatabaseCache.IDatabaseEvent).Changed(dbClientRef);
+                                        (obj as ElteLix.Administrator.DatabaseCache.IDatabaseEvent).Changed(dbClient);
                                     }
                                 }, null);
                         }
